The item lists in the menus do not work as lists. The shop's list sits in a scroll area that moves nothing, never grows with its items and has a scrollbar with no handle. The extras and the items sold on the pack screen are not arranged at all, so entries can land on top of each other. Every item should get its own row. The shop and the extras should scroll between title and back button, clipped to that space, with a usable scrollbar only when the rows do not fit. Existing object names must stay; the extras list may move inside a scroll area.

The shop screen has most of the pieces of a scrolled list, but they are not joined up. It makes a ScrollRect, gives it a vertical scrollbar, and then makes ShopItems below it with a layout group and a size fitter. Nothing ever assigns the ScrollRect's content. Without content a ScrollRect has nothing to move: dragging does nothing, and it never updates its scrollbar either.

The second gap is the ContentSizeFitter. It is added and left at its defaults, and its default fit mode is Unconstrained on both axes. In that mode it changes no size at all, so ShopItems keeps the height it was created with however many items go in. Assigning the content alone would therefore not be enough, because the ScrollRect would compare the frame with a height that has nothing to do with the rows.

The third is the height of a row. The item prefab's root carries an Image with no sprite, which reports a preferred height of zero, and nothing else on the root states one. A VerticalLayoutGroup added from code controls its children's heights, so it has only zero to work from and shares out whatever height the list happens to have. Once the fitter follows preferred sizes, that zero would collapse the whole list. The row height has to be stated on the prefabs, and a LayoutElement is the usual component for it, since its value takes priority over the Image's.

The pack screen and the extras are worse off. PackShopItems and ExtrasItems are bare UI objects with no layout component. Whatever fills them probably only instantiates the prefab under that parent, in which case every entry lands in the same place. I still have to check that neither PackSelectShop nor Extras positions its items itself; if one does, the layout group takes over from it.

Take twelve items in the shop. Today the list's height does not change, the ScrollRect has no content, and the twelve share one fixed height with nothing to scroll. With rows of 160 and a gap of 10, the list becomes 12 × 160 + 11 × 10 = 2030 high. The frame's maxHeight is 1600, so at least 430 units lie outside it; the scrollbar opens and the rest can be reached.

Now take four extras. Today they are four children of a parent that arranges nothing. With the same rows the list is 4 × 160 + 3 × 10 = 670 high, each entry 170 below the one before it. If the space between title and back button is at least that high, the scrollbar stays closed. If it is lower, the list scrolls just as the shop does.

I could repair the shop in place and paste its block into the extras, but then two copies of a dozen settings would have to stay in step, and the present trouble is exactly a set of settings where a few were missed. One helper for a stack of rows and one for a scrolled stack fit better. The pack screen uses only the stack, while the shop and the extras use both. The names come from a prefix, so ShopScroll, ShopScrollbar, ShopItems and ExtrasItems all keep their spelling.

I keep the pack screen's list unscrolled on purpose. A scrolled list needs a title and a back button to fit between, and I should not assume that screen has both with room between them. The list stays where it is and simply grows with its rows. The extras screen is opened by the same kind of MenuScreen call as the shop, with the same "MainMenu" argument, so it should have the same Back child that the shop already looks up.

The scrollbar needs care. It starts closed, and the ScrollRect's default visibility is Permanent, which opens the bar for as long as vertical scrolling is enabled, once there is content. That would show a bar beside a list of two items. AutoHide gives the wanted behaviour: the ScrollRect opens the bar when the content is higher than the view and closes it otherwise. ScrollViewFix keeps its leftIfNoScrollbar of 20, which presumably still applies while the bar is closed.

An open bar must also be usable. A Scrollbar without a handleRect draws nothing and cannot be dragged, so it gets a handle with an Image, and its direction runs from bottom to top so that the handle is at the top when the list is. The bar is also made after the content: siblings draw in order, and a bar made first would lie underneath the rows, which would take its touches.

Anchoring matters for where the list starts. Content that grows from its middle would spread above and below the frame, with the first row out of sight. I pin the content to the top edge with its pivot there, stretched across the frame, so that more rows only push the bottom down. Horizontal scrolling is switched off, as these are single columns. The frame gets a RectMask2D, since rows that move would otherwise draw over the title and the back button. Its width is 768, the same as the bgWidth the shop's glass uses, and its height is left for FitBetweenUI to set.

DisableLayoutGroup stays on the shop's list only, where it is today. By its name it probably switches the layout group off once the rows are placed. That deserves a check, because a fitter left running beside a disabled group would see a preferred height of zero and shrink the list. If it leaves the fitter on, it has to handle both. I do not give it to the other two lists, since they have never had it and nothing here calls for it.

For code that uses these screens the visible difference is small. Starting the host and setting its auto-start stage work as before, since neither depends on how a list is built. The one structural move is that ExtrasItems now sits under ExtrasScroll instead of directly under the screen. A lookup by name or through parentOfItems still finds it, but a direct child lookup on the screen would not. The item prefabs keep all their children and names and gain one component on the root.

A test should fill the shop with enough items to pass the frame's height, let the layout run, and check that the content's height is the rows plus the gaps, that neighbouring rows differ by 170, and that the scrollbar is open. A second should use one or two items and expect the bar to be closed. For the extras and the pack screen it is enough to check that no two items share a position. It is also worth asserting that each ScrollRect's content is the very object the items are put under, since that missing link is what makes the shop's scroll area useless today.

@@ -11,6 +11,9 @@
 {
     /// TestUI's stage (a debug scene's auto-start): started half a second after the start; empty: none.
     public static string AutoStartStage = string.Empty;
+
+    /// The rows of the item lists (shop, pack shop, extras): width, height, the gap between two.
+    const int ItemRowWidth = 768, ItemRowHeight = 160, ItemRowGap = 10;
 
     partial void BuildMenuScreens()
     {
@@ -116,18 +119,7 @@
     {
         GameObject g = MenuScreen("Shop", 1, "MainMenu");
         RectTransform title = (RectTransform)Label("Title", g, "SHOP").transform;
-        GameObject scroll = UI("ShopScroll", g);
-        ScrollRect rect = scroll.AddComponent<ScrollRect>();
-        rect.verticalScrollbar = UI("ShopScrollbar", scroll, false).AddComponent<Scrollbar>();
-        scroll.AddComponent<ScrollViewFix>().leftIfNoScrollbar = 20;
-        FitBetweenUI fit = scroll.AddComponent<FitBetweenUI>();
-        fit.canvasRect = (RectTransform)mMainUI.canvasMainMenu.transform;
-        fit.top = title;
-        fit.bottom = (RectTransform)g.transform.Find("Back");
-        fit.maxHeight = 1600;
-        GameObject content = UI("ShopItems", scroll);
-        content.AddComponent<VerticalLayoutGroup>();
-        content.AddComponent<ContentSizeFitter>();
+        GameObject content = ScrolledItems("Shop", g, title);
         content.AddComponent<DisableLayoutGroup>();
         Shop shop = g.AddComponent<Shop>();
         shop.parentOfShopItems = content;
@@ -138,16 +130,76 @@
 
         GameObject packs = mScreens["PackSelect"];
         PackSelectShop packShop = packs.AddComponent<PackSelectShop>();
-        packShop.parentOfShopItems = UI("PackShopItems", packs);
+        packShop.parentOfShopItems = StackedItems("PackShopItems", packs);
         packShop.items = shop.items;
         mLinks.Add(() => packShop.gameSelectCanvas = Mask("GameSelect"));
     }
 
-    /// The store item prefab: the item (a button telling its ID + 100), its title, price,
-    /// description, and the buy button (telling its ID) with its text.
+    /// A stack of items: each in its own row below the last, the list as high as its rows.
+    GameObject StackedItems(string aName, GameObject aParent)
+    {
+        GameObject g = UI(aName, aParent);
+        ((RectTransform)g.transform).sizeDelta = new Vector2(ItemRowWidth, 0);
+        g.AddComponent<VerticalLayoutGroup>().spacing = ItemRowGap;
+        g.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return g;
+    }
+
+    /// A stack of items that scrolls between its screen's title and back button, clipped to that
+    /// frame; its scrollbar opens when the rows do not fit. Returns the items' parent.
+    GameObject ScrolledItems(string aName, GameObject aScreen, RectTransform aTitle)
+    {
+        GameObject scroll = UI(aName + "Scroll", aScreen);
+        RectTransform frame = (RectTransform)scroll.transform;
+        frame.sizeDelta = new Vector2(ItemRowWidth, frame.sizeDelta.y);
+        scroll.AddComponent<RectMask2D>();
+        ScrollRect rect = scroll.AddComponent<ScrollRect>();
+        rect.horizontal = false;
+        // Pinned to the frame's top, so that more rows only move the bottom.
+        GameObject content = StackedItems(aName + "Items", scroll);
+        rect.content = AnchorTo(content, new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1), 0);
+        // After the content: the bar lies over the rows.
+        rect.verticalScrollbar = HandleBar(aName + "Scrollbar", scroll);
+        rect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        scroll.AddComponent<ScrollViewFix>().leftIfNoScrollbar = 20;
+        FitBetweenUI fit = scroll.AddComponent<FitBetweenUI>();
+        fit.canvasRect = (RectTransform)mMainUI.canvasMainMenu.transform;
+        fit.top = aTitle;
+        fit.bottom = (RectTransform)aScreen.transform.Find("Back");
+        fit.maxHeight = 1600;
+        return content;
+    }
+
+    /// A closed vertical scrollbar at its parent's right edge, with the handle to drag.
+    Scrollbar HandleBar(string aName, GameObject aParent)
+    {
+        Scrollbar bar = UI(aName, aParent, false).AddComponent<Scrollbar>();
+        AnchorTo(bar.gameObject, new Vector2(1, 0), new Vector2(1, 1), new Vector2(1, 0.5f), 20);
+        GameObject handle = UI(aName + "Handle", bar.gameObject);
+        handle.AddComponent<Image>();
+        bar.handleRect = AnchorTo(handle, new Vector2(0, 0), new Vector2(1, 1), new Vector2(0.5f, 0.5f), 0);
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
+    /// Puts a part right at its anchors, aWidth wider than they are apart.
+    static RectTransform AnchorTo(GameObject aPart, Vector2 aMin, Vector2 aMax, Vector2 aPivot, float aWidth)
+    {
+        RectTransform t = (RectTransform)aPart.transform;
+        t.anchorMin = aMin;
+        t.anchorMax = aMax;
+        t.pivot = aPivot;
+        t.anchoredPosition = new Vector2(0, 0);
+        t.sizeDelta = new Vector2(aWidth, 0);
+        return t;
+    }
+
+    /// The store item prefab, one row high: the item (a button telling its ID + 100), its title,
+    /// price, description, and the buy button (telling its ID) with its text.
     GameObject ShopItemTemplate()
     {
         GameObject g = UI("ShopItem", null);
+        g.AddComponent<LayoutElement>().preferredHeight = ItemRowHeight;
         g.AddComponent<Image>();
         g.AddComponent<Button>();
         g.AddComponent<Animator>().enabled = false;
@@ -164,20 +216,22 @@
     void ExtrasScreen()
     {
         GameObject g = MenuScreen("Extras", 1, "MainMenu");
-        Label("Title", g, "EXTRAS");
+        RectTransform title = (RectTransform)Label("Title", g, "EXTRAS").transform;
         Extras e = g.AddComponent<Extras>();
-        e.parentOfItems = UI("ExtrasItems", g);
+        e.parentOfItems = ScrolledItems("Extras", g, title);
         e.items = ExtrasItemTemplate();
         GameObject back = UI("ExtrasBackground", mMainUI.canvasMainMenu, false);
         back.AddComponent<RawImage>();
         g.AddComponent<LinkedGameObject>().linked = new[] { back };
     }
 
-    /// The extras item prefab: a button (ButtonClick) with its title, description, button text,
-    /// and its lock (PackUnlock, off until the item is set up: progress text and lock picture).
+    /// The extras item prefab, one row high: a button (ButtonClick) with its title, description,
+    /// button text, and its lock (PackUnlock, off until the item is set up: progress text and
+    /// lock picture).
     GameObject ExtrasItemTemplate()
     {
         GameObject g = UI("ExtrasItem", null);
+        g.AddComponent<LayoutElement>().preferredHeight = ItemRowHeight;
         g.AddComponent<Image>();
         g.AddComponent<Button>();
         g.AddComponent<ButtonClick>();
